The item box's other-items list looks up the current game info again when it is destroyed. If that has changed since the list registered its stamina update callback, the old callback stays registered or a newer screen's callback is wiped. Teardown should release only the list's own registration.

Awake casts AGameInfo.Current to CGameInfo_NewItemBox and, when that succeeds, gives it a delegate that runs Init on this component. OnDestroy is meant to undo this, but it reads AGameInfo.Current a second time and passes null to whatever it finds. Nothing in these lines ties the second lookup to the first, so the cleanup is right only if the current game info is the same object at both moments. During a screen change that is probably not guaranteed.

Take a list that registers on game info A. If Current is null or some other kind of game info when the list is destroyed, the cast gives null, the condition fails, and A keeps a delegate pointing at a destroyed component. If Current is already a second CGameInfo_NewItemBox, B, the present code calls SetStaminaUpdateAction(null) on B. That drops whatever B's own list has registered and still leaves A's delegate in place. With the target remembered, both cases clear A and leave B alone. When Current is A throughout, the result is the same as today.

I keep the object found in Awake in a private field and use that field for both the registration and the release. Comparing Current with the remembered object before clearing would protect B, but it would still leave the delegate on A, so it solves only half the problem. Registration stays in Awake, so its timing does not move.

If Awake finds no suitable game info, the field is null and OnDestroy does nothing, which is correct because nothing was registered. If A has itself been destroyed first, and it is a Unity object as I expect, the null comparison skips the call just as it would now. I set the field to null after the release so the component does not hold on to the game info. A test should register on A, switch Current to B with its own action, destroy the first list, and check that A's action is cleared while B's still fires. A second case should do the same with Current set to null.

@@ -30,6 +30,11 @@
 	// 1プレートの最大表示数
 	private const int ONE_PLATE_DISP_NUM_MAX = 999;
 	private List<CHaveBasicItemData> m_HaveItemList = new List<CHaveBasicItemData>();
+
+	// スタミナ更新アクションの登録先
+	// Kept from Awake so that OnDestroy releases the same object, even if AGameInfo.Current has
+	// changed by then.
+	private CGameInfo_NewItemBox m_StaminaActionGameInfo = null;
 	#endregion
 
 	#region Properties
@@ -188,10 +193,10 @@
 		base.Awake();
 
 		// スタミナ更新アクションを登録
-		var gameInfo = AGameInfo.Current as CGameInfo_NewItemBox;
-		if(gameInfo != null)
-		{
-			gameInfo.SetStaminaUpdateAction(
+		m_StaminaActionGameInfo = AGameInfo.Current as CGameInfo_NewItemBox;
+		if(m_StaminaActionGameInfo != null)
+		{
+			m_StaminaActionGameInfo.SetStaminaUpdateAction(
 				delegate ()
 				{
 					Init();
@@ -235,13 +240,13 @@
 	protected virtual void OnDestroy()
 	{
 		// スタミナ更新アクションを解除
-		var gameInfo = AGameInfo.Current as CGameInfo_NewItemBox;
-		if(gameInfo != null)
+		if(m_StaminaActionGameInfo != null)
 		{
 			// Clearing the action stops it from running Init on this component after it is
 			// destroyed.
-			gameInfo.SetStaminaUpdateAction(null);
-		}
+			m_StaminaActionGameInfo.SetStaminaUpdateAction(null);
+		}
+		m_StaminaActionGameInfo = null;
 	}
 
 	#endregion
